The fake platform that the app tests run against guards only part of what it records. Calls to `Show` take a lock on the `Shown` list. That is the same field `Start` replaces on every restart, so the lock's target moves and the swap itself is unguarded. Calls to `Close`, `ConfirmAsync` and `ShowWebPage` add to their lists with no guard at all, even though the app works in the background. Every record the platform keeps should be taken the same way, under one guard. What gets recorded, and what each call returns, must not change.

The base class plays the phone's side of the app. Each service the app resolves from Mvx is the test object itself, and four of those service calls write down what happened. `Show` appends the view model to `Shown`. `Close` appends to `Closed`. `ConfirmAsync` appends the dialog title to `Asked` before answering with `Answer`. `ShowWebPage` appends the url to `Pages`. Tests then read these lists, mostly through `Last<T>`, which filters `Shown` by type and takes the latest entry.

Only the first of those four recorders is guarded, and `Last<T>` is the only reader that is. Both `Show` and `Last<T>` write `lock (Shown)`. The other three recorders add to a plain `List<T>` with no lock. Nothing in these lines suggests the app calls `Close` or `ConfirmAsync` only from the test's own thread. The helpers exist precisely because the app works in the background: `Done` waits on its tasks, and `BusyContext` stands for a UI thread that never runs what is posted to it. So the app probably reaches `Close` and `ConfirmAsync` from pool threads too. A `List<T>` that two threads append to can lose an entry or throw midway through growing, and a test that enumerates it at the wrong moment can fail with a collection-modified error.

The lock `Show` does take is also awkward. It is taken on the object held in the `Shown` field, and `Start` replaces that object on every restart with `Shown = new List<IMvxViewModel>()`, outside any lock. The monitor a caller takes therefore depends on which list the field held when it looked. The assignment in `Start` is not ordered against `Last<T>` or `Show` at all. It works today mostly because the list locks itself. That holds only by accident, and it is why the other recorders could not simply borrow the same lock.

What I want is one guard object that never changes, and one way of recording that all four services share. A private `Gate` object, created once per test instance, serves as the lock for everything the platform records. A small generic helper, `Record<T>(List<T> list, T item)`, takes the gate and appends. `Show`, `Close` and `ShowWebPage` become one-line calls to that helper. `ConfirmAsync` records the title through it and still returns `Task.FromResult(Answer)` as before. `Last<T>` reads under the gate. `Start` swaps in its fresh `Shown` list under the gate. That removes three slightly different ways of appending and the lock on a moving field. What is left is a single pattern that is hard to get wrong when a fifth recorder appears.

One alternative is to give every list its own lock by writing `lock (Closed)`, `lock (Asked)` and `lock (Pages)` next to the existing `lock (Shown)`. That copies the same two lines into four places and leaves the moving target on `Shown` exactly as it is. Another alternative is to switch to a concurrent collection. The fields are protected, though, and tests in other files probably index them or compare them with `Assert.Equal` as lists. Changing their type would be a change that other files can see, and I want none. Keeping them as `List<T>` and guarding the writes keeps every field's name and type the same.

I keep `Shown` as a reassignable field rather than making it `readonly` and clearing it. A test may hold a reference to the list from before a restart and expect it to keep its contents. Clearing the list in place would empty that reference, and replacing it does not. The replacement stays, and it now happens under the gate.

A small point concerns `Show`. It passes the current value of `Shown` into `Record`, so the field is read just before the gate is taken. Today's `lock (Shown)` reads the field before taking its lock as well, so a view model shown by a dying app run during a restart still ends up in whichever list the field held at that moment. That is the same as now. I see no reason to go further, because `Start` runs on the test's thread and a race across a restart was never meant to be observable.

For an example, take a stack deletion that asks for confirmation. The app calls `ConfirmAsync("…", "Delete stack", "OK", "Cancel")` with `Answer` left at `true`. Today `Asked` gains `"Delete stack"` without a lock and the task completes with `true`. Afterwards `Asked` gains the same `"Delete stack"` inside the gate and the task completes with `true` again. The contents of the list and the returned value are identical. Only the guard differs.

A second example is opening a stack. `Open("c")` executes the navigate command, the app calls `Show` with a `FlashcardViewModel`, and `Last<FlashcardViewModel>()` returns it. Today the append and the read each lock the current `Shown` list. Afterwards both take `Gate`. The list holds the same view model in the same position, and `OfType<T>().LastOrDefault()` returns the same object. `Open` then waits on `IsLoaded` exactly as before.

I have to check the order of the field initialisers. `Gate` must exist before anything can record. It is an instance field initialised inline, and `Start` runs only after construction, so it is always set by the time Mvx can reach the services. I declare it beside the lists it guards, so that the relationship is obvious from the declarations.

Mvx sees no change. `Start` still registers `this` for the same seven interfaces in the same order, and nothing about the pronunciation server, the environment variables or the file store is involved. The interface signatures of `Show`, `Close`, `ConfirmAsync` and `ShowWebPage` stay as they are. Writing three of them as expression-bodied members matches how the file already writes `Close`, `ShowWebPage` and the file-store members.

The comment at the top of the class says the services record what the app shows and asks. That stays true, and I extend it to say that recording is safe whichever thread the app calls from, since that is now the promise. The helper gets its own short summary in the file's style.

Readers other than `Last<T>` still read the lists without taking the gate. Tests read `Asked`, `Pages` and `Closed` after waiting for the app's task with `Done`, so the writes have finished by then. Asking every test to lock would push the platform's concern into each test, and nothing indicates that it is needed.

A test that would pin this down could fire `ConfirmAsync` and `Show` from several pool threads at once and then check that `Asked` and `Shown` each hold exactly as many entries as there were calls. It would also check that `Last<T>` called meanwhile never throws. The existing tests should pass unchanged, because every recorded value, every returned task result and every list type stays the same.

@@ -20,11 +20,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>The platform's side, as a phone's setup joins the app: its services, registered in Mvx,
-/// record what the app shows and asks; each test has a new home (the app's storage folder).</summary>
+/// record what the app shows and asks, from whichever thread it asks; each test has a new home
+/// (the app's storage folder).</summary>
 public abstract class AppTest : IMvxViewPresenter, IUserInteraction, IMvxWebBrowserTask, IMvxFileStore, IMvxPictureChooserTask,
     INetworkConnectivityService, IApplicationLifecycle
 {
     protected readonly string Home = Path.Combine(Path.GetTempPath(), "lorvinix-flashcards-tests", Guid.NewGuid().ToString("N"));
+    /// <summary>Guards all the platform records: the app shows, closes and asks from its background
+    /// work as well as from the test's thread, and a restart replaces what it has shown.</summary>
+    readonly object Gate = new object();
     protected List<IMvxViewModel> Shown = new List<IMvxViewModel>();
     protected readonly List<IMvxViewModel> Closed = new List<IMvxViewModel>();
     protected readonly List<string> Asked = new List<string>();
@@ -45,7 +49,8 @@
     protected void Start()
     {
         SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-        Shown = new List<IMvxViewModel>();
+        lock (Gate)
+            Shown = new List<IMvxViewModel>();
         Mvx.Reset();
         Mvx.RegisterSingleton<IMvxViewPresenter>(this);
         Mvx.RegisterSingleton<IUserInteraction>(this);
@@ -61,7 +66,7 @@
 
     protected T Last<T>() where T : class
     {
-        lock (Shown)
+        lock (Gate)
             return Shown.OfType<T>().LastOrDefault();
     }
 
@@ -141,21 +146,24 @@
         return task.Result;
     }
 
-    public void Show(IMvxViewModel viewModel)
-    {
-        lock (Shown)
-            Shown.Add(viewModel);
-    }
-
-    public void Close(IMvxViewModel viewModel) => Closed.Add(viewModel);
+    /// <summary>Notes what the app did, whichever thread it did it on.</summary>
+    void Record<T>(List<T> list, T item)
+    {
+        lock (Gate)
+            list.Add(item);
+    }
+
+    public void Show(IMvxViewModel viewModel) => Record(Shown, viewModel);
+
+    public void Close(IMvxViewModel viewModel) => Record(Closed, viewModel);
 
     public Task<bool> ConfirmAsync(string message, string title, string okButton, string cancelButton)
     {
-        Asked.Add(title);
+        Record(Asked, title);
         return Task.FromResult(Answer);
     }
 
-    public void ShowWebPage(string url) => Pages.Add(url);
+    public void ShowWebPage(string url) => Record(Pages, url);
 
     public void EnsureFolderExists(string folderPath) => Directory.CreateDirectory(NativePath(folderPath));
     public string PathCombine(string items0, string items1) => Path.Combine(items0, items1);
